Pinch zoom on the puzzle board feels wrong. The board always grows or shrinks about its own origin, so whatever the player is pinching slides away from under their fingers, and moving both fingers together does not carry the board along. The zoom ratio is also measured from where each finger first touched down. If one finger was already panning when the second landed, the scale can jump on the first pinch frame. Zooming should keep the spot between the fingers fixed under them, start smoothly from the moment the pinch begins, and commit its scale however the pinch ends.

Today the pinch branch of EndUpdate does two things. It takes the two no-piece touches, compares the distance between their currentWorldPos values with the distance between their initialWorldPos values, and sets board.localScale to boardScale times that ratio, clamped to 1–2.5. Then it calls FixPuzzleCtrlPosition. It never writes the board's position. The only positional effect of a pinch is whatever the clamp imposes, so the board scales about its own origin whatever the fingers are doing.

Here is a concrete case with a view 20 units wide, the board at (0,0) and scale 1. Fingers land at (4,0) and (6,0), so the midpoint is (5,0) and the distance is 2. The player spreads them to (3,0) and (7,0). That gives a distance of 4, a ratio of 2 and a scale of 2. The position stays at (0,0), well inside the ±10 that FixPuzzleCtrlPosition allows at scale 2. The board point that sat at local x 5 under the fingers now shows at world x 10, at the edge of the view. The player has to pan back to find what they zoomed in on.

The second weakness is the reference distance. initialWorldPos is set once, when the touch begins. Suppose finger A touches down at (0,0) and pans the board to (4,0), and then finger B lands at (6,0). On the frame the pair is first seen, the else branch commits the scale and records the ids. On the next frame the ratio is 2 over 6, a third. At a committed scale of 2 the board snaps to 1 even though the player has not pinched at all. The pinch is judged against a moment that has nothing to do with when it started.

The fix rests on what this code already does for the one-finger pan: capture state on the first frame of the gesture and apply everything relative to that. When a pair is first recognised, I record four things: the midpoint of their current positions, the distance between them, the board's localPosition, and the committed boardScale. The scale then becomes boardScale times the current distance over that starting distance. The position becomes the current midpoint minus the anchored board point times the new scale. The anchored point is the starting midpoint less the starting board position, divided by boardScale. In the example, the anchor is (5 − 0) / 1 = 5 and the new position is 5 − 5·2 = −5. That is inside ±10, so the point at local 5 lands at world −5 + 10 = 5, still under the fingers. Because the current midpoint is used, moving both fingers together also drags the board. In the second example the starting distance is 2 and the current distance is 2, so the scale stays where it was.

This math assumes the board's parent sits at the world origin with unit scale, so localPosition and the world positions from ToWorldPos coincide. The pan already relies on the same thing, since it writes finger offsets straight into board.localPosition, so I write localPosition too and keep FixPuzzleCtrlPosition afterwards. That way the clamp still has the last word, and a pinch near the board's edge cannot pull empty space into view.

I considered keeping initialWorldPos as the reference and only adding the anchor. That fails in the first-frame case: the scale would still jump, and the anchor would be measured from a different moment than the scale. Another option is a running, frame-to-frame update of position and scale, but the code everywhere else works from absolute start values plus offsets. Frame-to-frame changes would also accumulate rounding and make the 1–2.5 clamp leave the anchor out of step. Start-of-gesture values keep each frame a pure function of the current fingers.

Recognising a pair needs a rule. The old else branch committed the current localScale, reported it and stored the ids. I keep exactly that, and on the same frame store the midpoint, distance and position. A useful property follows. If the pair order in activeTouches ever flips, or a different pair forms, the pinch restarts from the board's current state with the current finger positions as its start. That restart produces no visible jump, where the old initialWorldPos ratio would have.

Division by the starting distance needs a guard. Two touches reported at practically the same spot would give a zero or tiny denominator. That means an infinite scale, clamped to 2.5, or NaN, which Mathf.Clamp does not clean up. So I only take up a pair once the fingers are at least a small constant apart. Until then nothing is recorded, and the next frame tries again. The scale can still be clamped to 1 on a tablet, where boardScale starts at 0.9. The anchor divides by the committed 0.9, which is non-zero, so that case still gives a sensible position. Changing the tablet minimum is a separate matter and I leave it alone.

Ending a pinch is where the old code has a gap. It commits only when one of the pair reports Ended while both are still counted. If a third finger lands, or at scale 1 one finger of the pair slides onto a piece and Pick takes it, the count leaves two without an Ended phase. The ids stay set, and the scale already shown is never reported through onChangeScale until some later pinch begins. With a stored start state that matters more, because a later pair that happened to reuse the same ids would pick up a stale anchor. So whenever the no-piece count is not two and a pinch is open, I commit and clear it. The existing Ended path goes through the same helper, so the commit, report and clear logic lives in one place.

"Open" needs a sentinel. zoomFingers starts as new int[2], two zeros, and finger id 0 is perfectly real. I initialise it to −1 for both slots and document that −1 means no pinch. Init probably runs again for each new puzzle, so it resets the pair as well. It does not commit anything, because it sets boardScale and reports it itself. The Init summary gets a clause saying an open pinch is dropped, and the class header now says two touches zoom about the point between them.

The one-finger pan needs no change. When a pinch ends and one finger stays, the count drops to one. singleFinger was already cleared while the count was two, so the pan captures a fresh offset from the board's position after the pinch. The inline comment in the pinch branch about the ratio also has to change: the example now speaks of fingers 4 apart when the pinch began, not when they touched down. The arithmetic 1.5·1.2 = 1.8 still holds.

Nothing callers use changes. Init, SetBoardSize, BeginUpdate, EndUpdate, UpdateTouch, notMoved, piece and IsTouchOptionBtn keep their signatures and meaning. onChangeScale is still called on the same occasions, plus the new one where a pinch is abandoned. In that case it reports the scale already on screen, which is what the controller should know anyway.

A test should drive EndUpdate with synthetic pairs. It should pin down that the board point under the starting midpoint stays under the current midpoint while the scale is inside 1–2.5. It should check that a second finger landing during a pan leaves the scale unchanged on the next frame. Reordering the pair should cause no jump. Fingers closer than the minimum should leave the ids at −1. Dropping from two to one or three touches without an Ended phase should commit localScale to boardScale and report it once.

@@ -2,7 +2,8 @@
  * Tracks touches on the puzzle board and turns them into piece drags, board pans and pinch zooms.
  * Each frame, BeginUpdate clears the shared list, UpdateTouch runs on each touch's struct and
  * appends a copy, and EndUpdate reads the touches that hold no piece. One such touch pans the
- * board and two zoom it, and both paths clamp the board to the view. Static state from Init
+ * board and two zoom it about the point between the fingers, keeping that point of the board
+ * under them as they move; both paths clamp the board to the view. Static state from Init
  * (board, view rectangle, pixel-to-world factors, callbacks, scale) and from SetBoardSize (inner
  * clamp rectangle) is shared by all instances, so Init must run before any touch is handled.
  */
@@ -39,9 +40,28 @@
 	/// </summary>
 	public static List<TouchInfo> activeTouches = new List<TouchInfo>();
 	/// <summary>
-	/// Finger ids of the current pinch pair; both are set to -1 when a pinch ends.
-	/// </summary>
-	private static int[] zoomFingers = new int[2];
+	/// Finger ids of the current pinch pair; both are -1 while no pinch is open. Init sets them so
+	/// and every end of a pinch restores it.
+	/// </summary>
+	private static int[] zoomFingers = new int[] { -1, -1 };
+	/// <summary>
+	/// Midpoint of the two fingers, in world units, on the frame the pinch pair was taken up.
+	/// </summary>
+	private static Vector2 pinchStartMid;
+	/// <summary>
+	/// Distance between the two fingers, in world units, on the frame the pinch pair was taken up.
+	/// </summary>
+	private static float pinchStartDistance;
+	/// <summary>
+	/// The board's local position on the frame the pinch pair was taken up; boardScale holds the
+	/// scale committed on that frame.
+	/// </summary>
+	private static Vector2 pinchStartBoardPos;
+	/// <summary>
+	/// Two fingers closer than this, in world units, are not taken up as a pinch pair, so the zoom
+	/// ratio never divides by a vanishing distance.
+	/// </summary>
+	private const float pinchMinDistance = 0.01f;
 	/// <summary>
 	/// Together with offsetF, this converts pixels to world units: offsetF moves the origin to the
 	/// screen centre, and scaleF gives world units per pixel.
@@ -76,7 +96,7 @@
 	/// <summary>
 	/// Sets all the shared state. boardScale starts at 0.9 on tablets and 1 otherwise and is
 	/// reported through onChangeScale immediately, so that callback must be non-null. depth
-	/// restarts at 0.
+	/// restarts at 0, and any pinch left open is dropped without being committed.
 	/// </summary>
 	public static void Init(Camera cam, Transform t, 
 		System.Action<TouchInfo> _onPieceMoveBegin, 
@@ -109,6 +129,9 @@
 		onChangeScale(boardScale);
 		
 		depth = 0;
+		
+		zoomFingers[0] = -1;
+		zoomFingers[1] = -1;
 	}
 	
 	/// <summary>
@@ -186,6 +209,12 @@
 			singleFinger = false;
 		}
 		
+		// Any count other than two ends a pinch that is still open, for example when a third finger
+		// lands or one of the pair slides onto a piece, so the scale shown is committed and reported.
+		if (noPieceTouches.Length != 2 && zoomFingers[0] != -1) {
+			EndPinch();
+		}
+		
 		if (noPieceTouches.Length == 1) {
 			// single finger
 			TouchInfo t = noPieceTouches[0];
@@ -204,37 +233,62 @@
 			}
 		} else if (noPieceTouches.Length == 2) {
 			// pinch
-			if (noPieceTouches[0].touch.fingerId == zoomFingers[0] && noPieceTouches[1].touch.fingerId == zoomFingers[1]) {
-				Vector2 initialVec = noPieceTouches[0].initialWorldPos - noPieceTouches[1].initialWorldPos;
-				Vector2 currentVec = noPieceTouches[0].currentWorldPos - noPieceTouches[1].currentWorldPos;
-				
-				// The ratio of the current to the initial finger distance is multiplied by the
-				// committed scale and clamped to 1–2.5. For example, fingers starting 4 apart and
-				// now 6 apart at scale 1.2 give 1.5*1.2 = 1.8.
-				float pinchScaleF = currentVec.magnitude / initialVec.magnitude;
+			TouchInfo a = noPieceTouches[0];
+			TouchInfo b = noPieceTouches[1];
+			Vector2 currentMid = (a.currentWorldPos + b.currentWorldPos) * 0.5f;
+			float currentDistance = (a.currentWorldPos - b.currentWorldPos).magnitude;
+			
+			if (a.touch.fingerId == zoomFingers[0] && b.touch.fingerId == zoomFingers[1]) {
+				// The ratio of the current finger distance to the distance when the pinch began is
+				// multiplied by the scale committed then and clamped to 1–2.5. For example, fingers
+				// 4 apart when the pinch began and now 6 apart at scale 1.2 give 1.5*1.2 = 1.8.
+				float pinchScaleF = currentDistance / pinchStartDistance;
 				pinchScaleF = Mathf.Clamp(boardScale * pinchScaleF, 1f, 2.5f);
 				
+				// The board point that lay under the starting midpoint is kept under the current
+				// midpoint, so the board zooms about the fingers and follows them as they move.
+				Vector2 anchor = (pinchStartMid - pinchStartBoardPos) / boardScale;
 				board.localScale = new Vector3(pinchScaleF, pinchScaleF, 1f);
+				board.localPosition = currentMid - anchor * pinchScaleF;
 				
 				// When either finger lifts, the scale is committed and reported, and the pair is
 				// cleared.
-				if (noPieceTouches[0].touch.phase == TouchPhase.Ended || noPieceTouches[1].touch.phase == TouchPhase.Ended) {
-					boardScale = board.localScale.x;
-					onChangeScale(boardScale);
-					
-					zoomFingers[0] = -1;
-					zoomFingers[1] = -1;
-				}
-			} else {
-				boardScale = board.localScale.x;
-				onChangeScale(boardScale);
-				
-				zoomFingers[0] = noPieceTouches[0].touch.fingerId;
-				zoomFingers[1] = noPieceTouches[1].touch.fingerId;
+				if (a.touch.phase == TouchPhase.Ended || b.touch.phase == TouchPhase.Ended) {
+					EndPinch();
+				}
+			} else if (currentDistance >= pinchMinDistance) {
+				BeginPinch(a.touch.fingerId, b.touch.fingerId, currentMid, currentDistance);
 			}
 			
 			FixPuzzleCtrlPosition();
 		}
+	}
+	
+	/// <summary>
+	/// Commits the board's current scale, reports it through onChangeScale and takes up the given
+	/// pair, recording where the pinch starts so later frames are measured from this moment.
+	/// </summary>
+	static void BeginPinch(int fingerA, int fingerB, Vector2 mid, float distance) {
+		boardScale = board.localScale.x;
+		onChangeScale(boardScale);
+		
+		zoomFingers[0] = fingerA;
+		zoomFingers[1] = fingerB;
+		
+		pinchStartMid = mid;
+		pinchStartDistance = distance;
+		pinchStartBoardPos = board.localPosition;
+	}
+	
+	/// <summary>
+	/// Commits the board's current scale, reports it through onChangeScale and clears the pair.
+	/// </summary>
+	static void EndPinch() {
+		boardScale = board.localScale.x;
+		onChangeScale(boardScale);
+		
+		zoomFingers[0] = -1;
+		zoomFingers[1] = -1;
 	}
 	
 	/// <summary>
